A chart legend always takes its base look from the chart's default style. A report author who changes that default for the rest of the chart has no way to keep the legend out of it, short of overriding the affected settings one by one on the legend style.

Add a legend option, settable in code and in the designer, that makes the legend style stand on its own. Settings made on the legend style itself must still apply. The choice has to be saved, loaded and copied with the legend. Legends that do not use it must behave and save as they do today.

The legend style gets its base in one place. `Init` calls `_style.SetBaseStyle(_chart.DefaultStyle)` unconditionally, and the constructor is what runs `Init`, so every legend is tied to its chart's default style from the start. `Style` has only a getter, so a caller cannot swap in a style with a different base either. That leaves overriding individual settings on the legend style, which only protects the ones the author thought of.

The need is therefore a choice of base, not another style setting. I want a boolean on the legend, `InheritChartStyle`, that is true by default and keeps the present link. When it is false, the legend style gets a base that carries nothing from the chart. Both outcomes go through the same `SetBaseStyle` call the code already relies on, so the legend itself can give the option its effect without asking a renderer to know about it.

For the detached case the obvious candidate is `SetBaseStyle(null)`. I avoid that, because nothing here tells me null is accepted. A fresh `new ChartStyle()` is an ordinary argument of the kind the field `_style` is already created from. I expect its unset values to resolve to the built-in defaults, which still has to be checked against the style class, as does the assumption that `SetBaseStyle` can safely be called a second time on the same style.

Another way would be to copy the chart's current default values into the legend style when the option is turned off. That would freeze a look, but it would also turn inherited values into explicit ones, so the legend style would probably stop being default and would be written out in full. Turning the option back on could not tell the author's own settings from the copied ones. Switching only the base leaves the legend's own settings alone in both directions.

I split the work in two small private methods. `ApplyBaseStyle` picks the base from the field, and `Init` uses it, so a new legend with the default value of true makes exactly the call it makes now. `SetInheritChartStyle` returns early when the value is unchanged, otherwise stores it and reapplies the base. The public setter, copying and loading all go through it, which matters because storing the flag alone would leave the style on the wrong base.

Take a chart whose default style has a red foreground and a legend whose own style sets only a font. Today the legend style has the red style as its base and there is no switch, so the legend takes red along with its own font. With `InheritChartStyle` left at true the result is the same. With it set to false, the base is the empty `ChartStyle`, so the font stays and the red no longer reaches the legend. Setting it back to true links `_chart.DefaultStyle` again.

The setter follows the pattern of the other properties: assigning the value already held does nothing, and a real change raises a property change under the option's own name. The style subscription in `Init` forwards anything the style reports as a `Style` change. If `SetBaseStyle` itself reports a change, a listener sees a `Style` notification as well as the new one. That is accurate, since the effective style does change, but it means a test should not insist on exactly one event without first checking what the style does.

`IsDefault` has to include the flag. Consider a legend where everything is default except that it is detached: without the extra comparison, `IsDefault` would answer true for it, and an owner that skips default legends when saving would probably drop the choice. With the comparison, `false == true` fails and the legend counts as changed. For a legend that never touches the option the comparison is `true == true`, so the answer is whatever the other terms already give.

In `AssignFrom` I take over the choice, not the source's base object. A detached legend copied into another chart becomes detached there, and an inheriting one keeps following the chart it lives in, because `ApplyBaseStyle` reads its own `_chart`. I do this just before the style values are copied into the existing instance. When both legends hold the same value, the early return means the base is not touched at all.

For saving, I register the flag in the props table with `WriteBool` and its default, right after the style entry. Passing the default is how such a value is left out when unchanged, so saved reports that do not use the option should keep their content, and data without the entry leaves a new legend at true. A report that does use it gains one entry; how an older reader treats an unknown name is something I would check before release. The reader goes through `SetInheritChartStyle`, so a loaded legend ends up on the right base and not merely with the right flag.

One existing text needs care. The `SuppressMessage` on `ShouldSerializeStyle` justifies itself with the claim that the base style is not created here, and that stops being true once a detached legend creates an empty one. I reword the justification to say that the chart's default style is not created here and that the stand-alone base has no settings. The rule and the suppression stay as they are.

Tests should pin the behaviour from the outside. A new legend reports true and still follows a change to the chart's default style. Setting false stops a chart-level colour from reaching the legend while a value set on the legend style survives, and setting true brings the colour back. The option on its own makes `IsDefault` false. A save and load round trip, and an `AssignFrom` between legends of two charts, should each be checked by the style's effective value as well as the flag, since a flag restored without its base is the mistake most likely to slip through.

@@ -35,6 +35,7 @@
 		private const string c_Separator = "Separator";
 		private const string c_Type = "Type";
 		private const string c_FormatString = "FormatString";
+		private const string c_InheritChartStyle = "InheritChartStyle";
 
         /// <summary>
         /// Default values; IsDefault, the DefaultValue attributes and the props table writers all
@@ -47,8 +48,14 @@
         private const Chart3DLegendSeparator c_DefSeparator = Chart3DLegendSeparator.Ellipsis;
         private const Chart3DLegendType c_DefType = Chart3DLegendType.Continuous;
         private const string c_DefFormatString = "";
+        private const bool c_DefInheritChartStyle = true;
         #endregion
 
+        /// <summary>
+        /// Selects the base of the legend style; change it through SetInheritChartStyle, so that
+        /// the base always matches.
+        /// </summary>
+        private bool _inheritChartStyle = c_DefInheritChartStyle;
         private ChartCompass _compass = c_DefCompass;
         /// <summary>
         /// Created once and never replaced, so the change subscription made in Init stays attached;
@@ -76,12 +83,37 @@
         private void Init()
 		{
 			SetDefaultVisible(false);
-			// Links the legend style to the chart's default style as its base.
-			_style.SetBaseStyle(_chart.DefaultStyle);
+			// By default this links the legend style to the chart's default style as its base.
+			ApplyBaseStyle();
 			// Any change reported by the style is raised again as a change of this legend's Style
 			// property, so listeners need only watch the legend.
 			_style.PropertyChanged += (s, e) => OnPropertyChanged(c_Style);
 		}
+
+		/// <summary>
+		/// Gives the legend style the base selected by the current inheritance setting.
+		/// </summary>
+		private void ApplyBaseStyle()
+		{
+			if (_inheritChartStyle)
+				_style.SetBaseStyle(_chart.DefaultStyle);
+			else
+				// An empty style as the base keeps the chart's settings away from the legend.
+				_style.SetBaseStyle(new ChartStyle());
+		}
+
+		/// <summary>
+		/// Stores the inheritance setting and switches the base of the legend style to match.
+		/// The legend's own style settings are not touched.
+		/// </summary>
+		private void SetInheritChartStyle(bool value)
+		{
+			if (_inheritChartStyle == value)
+				return;
+
+			_inheritChartStyle = value;
+			ApplyBaseStyle();
+		}
 		#endregion
 
 		#region Properties
@@ -122,11 +154,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the legend style is based on the default style of the chart.
+		/// If false, only the settings made on <see cref="Style"/> itself apply to the legend.
+		/// </summary>
+		[C1Description("ChartLegend.InheritChartStyle", "Indicates whether the legend style is based on the default style of the chart.")]
+		[DefaultValue(c_DefInheritChartStyle)]
+		[NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
+		public bool InheritChartStyle
+		{
+			get { return _inheritChartStyle; }
+			set
+			{
+				if (_inheritChartStyle == value)
+					return;
+
+				SetInheritChartStyle(value);
+				OnPropertyChanged(c_InheritChartStyle);
+			}
+		}
+
+		/// <summary>
 		/// ShouldSerializeStyle and ResetStyle follow the designer naming convention for Style,
 		/// which has no DefaultValue attribute because it is an object; the props table writer also
 		/// uses ShouldSerializeStyle.
 		/// </summary>
-		[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Base style is not created here.")]
+		[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "The chart's default style is not created here; the stand-alone base has no settings.")]
 		[System.Reflection.Obfuscation(Exclude = true)]
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		private bool ShouldSerializeStyle()
@@ -275,6 +327,7 @@
                 return base.IsDefault &&
                     _compass == c_DefCompass &&
                     _style.IsDefault &&
+                    _inheritChartStyle == c_DefInheritChartStyle &&
                     String.Equals(_text, c_DefText) &&
                     _orientation == c_DefOrientation &&
                     _reversed == c_DefReversed &&
@@ -300,6 +353,9 @@
 			// change notifications are raised for them.
 			_compass = legend._compass;
 			_text = legend._text;
+			// Only the choice is taken over: an inheriting legend follows its own chart, not the
+			// chart of the source.
+			SetInheritChartStyle(legend._inheritChartStyle);
 			// The style is copied into the existing instance instead of sharing the source's
 			// object.
 			_style.AssignFrom(legend._style);
@@ -347,6 +403,10 @@
 							w.WriteObject(c_Style, o._style, false);
 					},
 					(r, o) => r.ReadObject(o._style, null));
+				// Reading goes through the method, as the base of the style has to follow the value.
+				RegisterProp(c_InheritChartStyle,
+					(w, o) => w.WriteBool(c_InheritChartStyle, o._inheritChartStyle, c_DefInheritChartStyle),
+					(r, o) => o.SetInheritChartStyle(r.ReadBool()));
 				RegisterProp(c_Orienntation, 
 					(w, o) => w.WriteEnum(c_Orienntation, o._orientation, c_DefOrientation),
 					(r, o) => o._orientation = r.ReadEnum<ChartLegendOrientation>());
